When a level is completed, the results dialog counts the total coins up ten at a time, one step per frame. The home, replay and next buttons stay hidden until the count ends and two half-second reveal pauses pass. With a large total the player just has to wait, and nothing lets them hurry it.

A tap anywhere during the count should jump to the final total and show the buttons at once. The tap that happens to end the level must not count. Designers should be able to turn this behaviour off.

The level complete branch of `showDialog` slides the dialog in with iTween and then starts `totalCoinsCounter(previouslyEarnedCoins, currentlyEarnedCoins + coinsEarned)`. That coroutine waits `WaitForSeconds(0.005f)` and adds 10 to `localCoinCounter`. It writes `previouslyEarned + Mathf.Min(localCoinCounter, earnedNow)` into the third child of `texts`, then starts itself again. A wait that short ends after one frame at most, so the count advances at most 10 coins per frame. Once the counter reaches `earnedNow`, the else branch resets the counter and activates `button1`. It waits half a second, activates `button2`, waits another half second, and shows `button3` only if this is not the last level.

How long this takes depends on how many coins were earned. With `earnedNow` at 3000 there are 300 steps, about five seconds at 60 frames per second, plus one more second of reveal. During all of it the dialog has no active buttons: `button1`, `button2` and `button3` are all set inactive when the branch opens. The player has no way to move on. `Update` is empty, so the dialog reacts to no input of its own.

My plan is to make a tap skip the whole sequence. `Update` watches for `Input.GetMouseButtonDown(0)` while a count is running and sets a skip request. Unity reports touches as mouse button 0 by default, so this covers phones without a separate touch path. On its next resumption the coroutine sees the request. It sets `localCoinCounter` straight to `earnedNow`, writes the final total with the same `"n1"` format, and falls into the existing else branch. No second code path for the final state is needed, and the reveal sounds and `ButtonEffect` additions still happen as they do now.

The half-second pauses in the reveal also need to respect the skip. Otherwise a tap would still leave a second of waiting. I will swap both `WaitForSeconds(0.5f)` yields for a small helper coroutine. It counts `Time.deltaTime` up to the requested time and stops early once a skip is requested. Scaled delta time keeps it in step with `WaitForSeconds`, which also uses scaled time, so with no tap the timing stays as it is. A tap in the middle of a pause ends that pause on the same frame.

I considered a larger counting step or a count based on duration. That would change the pacing for everyone, and the task does not ask for that. The skip leaves the current animation untouched for players who enjoy it. I also considered stopping the coroutine with `StopAllCoroutines` and writing the final state from `Update`. But the coroutine restarts itself every step, and the final state already lives in its else branch. Stopping it would copy that logic and risk skipping the `isLastLevel` check on `button3`. A flag that the coroutine reads itself keeps one path to the end.

I need three private fields. `isCountingCoins` marks that the sequence is running. `skipCoinCountRequested` marks that a tap arrived. `coinCountStartFrame` holds the frame on which the count began. One public field, `allowSkipCoinCount`, defaults to true so designers can turn the behaviour off in the inspector. A public `skipCoinCount` method sets the request, but only while a count is running. `Update` uses it, and a dedicated skip button could call it later. Outside a count it does nothing, so it cannot leave a stale request behind.

The frame guard matters. `showDialog` for the level complete case is probably called from the level manager while gameplay input is still being handled. If the last serve was a tap, `GetMouseButtonDown(0)` may still be true on the same frame the dialog opens. Without a guard the player would never see the count. I record `Time.frameCount` when the coroutine starts and accept taps only on later frames.

The flags are set in the level complete branch, just before `StartCoroutine`. `skipCoinCountRequested` is cleared there too, so a request cannot carry over from an earlier level. Both flags are cleared after the second reveal pause, before the `isLastLevel` check. Nothing after that point waits, so later taps have nothing to skip. Taps on the now-visible buttons should also not set a request that lingers. A tap during the slide-in counts as a skip, because the coroutine starts together with the slide and the final total is then shown while the dialog is still moving. That seems reasonable, since the player has asked to move on.

Take an example with `previouslyEarned` 1200 and `earnedNow` 3000. Today the text climbs through 1,210.0, 1,220.0 and so on up to 4,200.0 over about 300 frames. `button1`, `button2` and then `button3` appear half a second apart. With the new code, suppose a tap lands when `localCoinCounter` is 400 and the text reads 1,600.0. On the next step the text becomes 4,200.0 and the counter becomes 3000. The else branch runs, and all three buttons activate on the same frame with their click sounds. If `allowSkipCoinCount` is false, the old sequence plays out exactly as before.

Some edge cases need a check. If `earnedNow` is 0 or less, the coroutine goes straight to the else branch. A tap then only shortens the reveal pauses, which is still what the player wants. The skip branch checks `localCoinCounter < earnedNow`, so it never moves the counter down. The "Point_Add_Single_Click" sound starts only when it is not already playing, so skipping plays it at most once on that step. The last-level check on `button3` is left as it is, so skipping never shows a next-level button that would not have appeared anyway.

Nothing else needs to change, because nothing outside this class starts the count. The other dialog types do not touch these flags, and `isCountingCoins` is false while they are shown. So `Update` ignores taps on the pause, game over, rate us and store dialogs. The `showDialog` overloads and button handlers keep their signatures.

A play-mode test should show a level complete dialog with a large `earnedNow` and simulate a click a few frames later. The total text should then equal `previouslyEarned + earnedNow` in `"n1"` form within a frame or two, and all three buttons should be active on a non-final level. A second test should click on the very frame `showDialog` is called and check that the count still runs. A third should turn off `allowSkipCoinCount` and check that the step-by-step count is unchanged.

@@ -40,6 +40,12 @@
     bool isMoveTo = false;
     int localCoinCounter = 0;
 
+    // Lets the player tap to jump straight to the final coin total on the level complete dialog
+    public bool allowSkipCoinCount = true;
+    bool isCountingCoins = false;
+    bool skipCoinCountRequested = false;
+    int coinCountStartFrame = 0;
+
     public void setFromScene(GameManager.SceneName scene)
     {
         fromScene = scene;
@@ -57,8 +63,33 @@
 
 	void Update ()
 	{
-
+        if (isCountingCoins && allowSkipCoinCount && !skipCoinCountRequested)
+        {
+            // Ignore the tap that may have finished the level on the frame the dialog opened
+            if (Time.frameCount > coinCountStartFrame && Input.GetMouseButtonDown(0))
+            {
+                skipCoinCount();
+            }
+        }
 	}
+
+    public void skipCoinCount()
+    {
+        if (isCountingCoins)
+        {
+            skipCoinCountRequested = true;
+        }
+    }
+
+    IEnumerator waitUnlessCoinCountSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipCoinCountRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 
 	public void showDialog(DialogType t)
 	{
@@ -182,6 +213,9 @@
             transform.localPosition = new Vector2(0.0f, 3.0f*262.0f);
             iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
             isMoveTo = true;
+            skipCoinCountRequested = false;
+            isCountingCoins = true;
+            coinCountStartFrame = Time.frameCount;
             StartCoroutine(totalCoinsCounter(previouslyEarnedCoins, currentlyEarnedCoins + coinsEarned));
 
             pos.x = 0;
@@ -725,6 +759,12 @@
             GameObject.Find("Point_Add_Single_Click").GetComponent<AudioSource>().Play();
         }
 
+        if(skipCoinCountRequested && localCoinCounter < earnedNow)
+        {
+            localCoinCounter = earnedNow;
+            texts.transform.GetChild(2).gameObject.GetComponent<Text>().text = (previouslyEarned + earnedNow).ToString("n1");
+        }
+
         if(localCoinCounter < earnedNow)
         {
             Debug.Log("Local coin counter" + localCoinCounter);
@@ -739,11 +779,13 @@
             button1.SetActive(true);
             button1.AddComponent<ButtonEffect>();
             GameObject.Find("Click").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitUnlessCoinCountSkipped(0.5f));
             GameObject.Find("Click").GetComponent<AudioSource>().Play();
             button2.SetActive(true);
             button2.AddComponent<ButtonEffect>();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(waitUnlessCoinCountSkipped(0.5f));
+            isCountingCoins = false;
+            skipCoinCountRequested = false;
 
             if(!GameObject.Find("LevelManager").GetComponent<LevelManagerScript>().isLastLevel())
             {
